The dispenser settings form can show two tabs, and OK writes the choices of both, whichever one is in front. Nothing on the form tells the user that a tab holds a choice not yet saved, so a change made on one tab is easily forgotten after switching to the other and then saved or cancelled unnoticed. Each tab caption should end in an asterisk while its tab holds a choice that differs from the loaded one and that OK would write. The asterisk should go when the choice is put back or saved. What OK saves must not change.

The OK handler calls LocalDispenserCollectData, then OrderSettingsCollectData, then SaveLocalSiteSetting. It does so without asking which tab the user worked on. When the constructor keeps both tabs, it enables them both and puts the save settings in front, so the local dispenser tab begins in the background. Whatever is altered on one tab stays in its controls when the user moves to the other, and OK takes it along.

Nothing in these lines tracks whether a control still holds what was loaded into it. The lookup receives the stored Dispenser_OID as its EditValue and from then on only the control knows the current choice. To show pending changes, the form needs a memory of the loaded values, a comparison for each tab, and somewhere to show the result.

The tab caption is the natural place, because it stays visible while the other tab is in front. A trailing asterisk is a familiar sign for unsaved work and needs no translated text. A message on closing would need new wording in every language and would interrupt the user. Disabling OK until something changes would be worse: pressing OK also sets SiteName to an empty string, so an OK with no changed choice is not plainly a no-op today, and I do not want to take it away.

What counts as changed should follow what OK writes, not merely what the controls look like. The comment at the top of LocalDispenserCollectData says that the stored dispenser is kept when none is selected. So an emptied lookup must not mark the dispenser tab, since OK would not write anything different for that choice. My check therefore requires the EditValue to be a Guid before comparing it with the remembered one.

The save settings go the other way. OrderSettingsCollectData writes both the mode and the template with no condition between them. If the user alters the template and then moves to a mode that does not use it, the altered template is still written. The mark has to stay in that case, so I compare the template in every mode and do not look at whether the combo is enabled.

Take a form loaded with mode value 0 and the template text "Basic". The user types "Basic 2" and goes to the dispenser tab. Under the present lines both captions look exactly as they did on opening, and OK writes "Basic 2". Under the new lines the EditValueChanged handler runs, the template comparison finds "Basic 2" different from "Basic", and the save settings caption gains a space and an asterisk. If the user types "Basic" again, both comparisons match and the suffix is cut off.

A second example is the lookup. Suppose dispenser X is stored and the user picks Y: the value is a Guid, it differs from X, and the dispenser caption is marked. If the lookup is then emptied, EditValue is no longer a Guid, the check returns false and the mark disappears. That agrees with OK, which keeps X in that situation.

The template can be null in the combo when nothing was ever stored, and an empty string once somebody has typed and deleted text. Those two look the same to the user, so I turn the value into text with Convert.ToString, which gives an empty string for a null object, both when remembering and when comparing. The mode is compared with object.Equals, which works for the boxed value the radio group holds and does not fail if it holds nothing.

The remembered dispenser comes from the site configuration and not from the lookup. At opening the two are the same, because the lookup is filled from that very property. They can part after an OK with an emptied lookup: the configuration still has the old dispenser, while the control has nothing. Reading the configuration keeps the comparison right even then. The mode and the template come from the controls, because the combo may show an initial value of its own when nothing is stored, and showing such a value is not something the user did.

Timing matters, since loading the controls probably raises their change events. I subscribe only at the end of the constructor, after the values are in place and the tab pages are settled, so no flag is needed to ignore events during loading. A separate shared handler for the three editors also leaves the existing mode handler to its single job. The handler simply re-evaluates both tabs, which is cheap and spares it from working out which editor raised the event.

I considered storing the two original captions and rebuilding from them. The form is localized, though, and a base class or translation service may set captions after the constructor has run; I would have to check that. Looking at the current caption and only appending or trimming the suffix works either way, and it also prevents a second asterisk when another event arrives while the tab is already marked. The comparison is ordinal, so culture rules play no part in it.

After SaveLocalSiteSetting returns, the values just written become the new reference and the captions are refreshed. The form probably closes at that point, but if it does stay open, it should not claim that saved choices are pending. Should the save throw, the refresh is never reached and the marks remain, which is the honest state.

Callers need nothing new. The main form and the main controller set ElementForFocusOnNextOpen before opening, and the menu command builds the form with a data browser; the property and the constructor signature both stay as they are. When only one tab is kept, that tab gets the mark in the same way. Writing a caption on a page that was taken out of the tab control should be harmless, and its editors cannot be reached by the user anyway, so it should never become marked.

A test should open the form on a known configuration and check that neither caption carries the suffix. It should then pin down that a changed template marks only the save settings tab, that a second change does not add another asterisk, and that restoring the text clears the mark. Changing the template and then the mode should keep the mark, emptying the lookup should not produce one, and a successful OK should leave both captions clean while the written values match what the present code writes.

@@ -5,7 +5,8 @@
  * then reads the static ElementForFocusOnNextOpen to keep only the save settings tab, only the
  * local dispenser tab, or both. Because that setting is static, it applies to every SiteConfig
  * built after it is set. Pressing OK copies both tabs back into the site configuration and calls
- * SaveLocalSiteSetting.
+ * SaveLocalSiteSetting. While the form is open, a tab caption ends in an asterisk as long as that
+ * tab holds a choice that differs from the loaded one and that OK would write.
  */
 using Selratia.Biz.Datasets; 
 using Selratia.Biz.Interfaces;
@@ -37,6 +38,19 @@
         private readonly DispenserConfigSite _configSite;
 
         /// <summary>
+        /// Ends the caption of a tab that holds choices not yet saved.
+        /// </summary>
+        private const string ChangedTabSuffix = " *";
+
+        /// <summary>
+        /// Dispenser, save mode and template as last loaded or saved. The current choices are
+        /// compared with them to decide which tab captions are marked.
+        /// </summary>
+        private object _loadedDispenserOid;
+        private object _loadedSaveMode;
+        private string _loadedSaveTemplate;
+
+        /// <summary>
         /// Chooses which tab pages the constructor keeps; the static backing field defaults to
         /// AllTabs.
         /// </summary>
@@ -105,6 +119,9 @@
                 tabSaveSettings.Enabled = true;
                 tabLocalDispenser.Enabled = true;
             }
+
+            // Last, so that loading the stored values does not count as a change by the user.
+            StartChangeTracking();
         }
 
         private void LocalDispenserInitialization()
@@ -122,6 +139,17 @@
             lookUpEditDispenser.EditValue = _configSite.DispenserSiteConfig.Dispenser_OID;
         }
 
+        /// <summary>
+        /// Tells whether OK would write another dispenser than the loaded one.
+        /// </summary>
+        private bool IsDispenserChanged()
+        {
+            // An emptied lookup is no change, because LocalDispenserCollectData then keeps the
+            // stored dispenser.
+            return lookUpEditDispenser.EditValue is Guid
+                && !object.Equals(lookUpEditDispenser.EditValue, _loadedDispenserOid);
+        }
+
         private void LocalDispenserCollectData()
         {
             // With no dispenser selected the stored dispenser is kept, because the unboxing cast
@@ -158,6 +186,62 @@
             _configSite.DispenserSiteParameters.RecipeSaveMode = (int)radioGroupAutoSaveMode.EditValue;            
             _configSite.DispenserSiteParameters.AutoSaveTemplate = (string)comboBoxEditSaveTemplate.EditValue;
         }
+
+        /// <summary>
+        /// Tells whether OK would write another save mode or template than the loaded ones.
+        /// </summary>
+        private bool IsSaveSettingsChanged()
+        {
+            // The template counts in every mode, because OrderSettingsCollectData writes it even
+            // while the combo is disabled.
+            return !object.Equals(radioGroupAutoSaveMode.EditValue, _loadedSaveMode)
+                || Convert.ToString(comboBoxEditSaveTemplate.EditValue) != _loadedSaveTemplate;
+        }
+
+        private void StartChangeTracking()
+        {
+            RememberLoadedValues();
+
+            lookUpEditDispenser.EditValueChanged += trackedEdit_EditValueChanged;
+            radioGroupAutoSaveMode.EditValueChanged += trackedEdit_EditValueChanged;
+            comboBoxEditSaveTemplate.EditValueChanged += trackedEdit_EditValueChanged;
+        }
+
+        private void RememberLoadedValues()
+        {
+            // Taken from the configuration, because an emptied lookup leaves the stored dispenser
+            // in place.
+            _loadedDispenserOid = _configSite.DispenserSiteConfig.Dispenser_OID;
+            _loadedSaveMode = radioGroupAutoSaveMode.EditValue;
+            // A null template becomes empty text, so that typing and deleting is no change.
+            _loadedSaveTemplate = Convert.ToString(comboBoxEditSaveTemplate.EditValue);
+        }
+
+        /// <summary>
+        /// Shared by the editors of both tabs.
+        /// </summary>
+        private void trackedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTabCaptions();
+        }
+
+        private void UpdateTabCaptions()
+        {
+            MarkTab(tabLocalDispenser, IsDispenserChanged());
+            MarkTab(tabSaveSettings, IsSaveSettingsChanged());
+        }
+
+        private static void MarkTab(XtraTabPage tab, bool changed)
+        {
+            // Works on the current caption, not on a stored copy, so a caption translated later
+            // is kept.
+            bool marked = tab.Text.EndsWith(ChangedTabSuffix, StringComparison.Ordinal);
+
+            if (changed && !marked)
+                tab.Text += ChangedTabSuffix;
+            else if (!changed && marked)
+                tab.Text = tab.Text.Substring(0, tab.Text.Length - ChangedTabSuffix.Length);
+        }
         #endregion
 
         /// <summary>
@@ -179,6 +263,10 @@
             LocalDispenserCollectData();
             OrderSettingsCollectData();
             _configSite.SaveLocalSiteSetting();
+
+            // The saved choices are the new reference, so no tab stays marked.
+            RememberLoadedValues();
+            UpdateTabCaptions();
         }
 
         #region Windows Form Designer generated code
